Once a recording starts, the recorder keeps capturing until someone calls StopAsync or disposes it. If the caller never stops it, for example because a conversation ends abnormally, the WAV file keeps growing. When it is finally stopped, the whole file is read into memory. There is no way to cap how long a recording may run. I want an optional per-recorder time limit. When it is reached, the recording should stop by itself and deliver its bytes through DataAvailable exactly as a normal stop does. With no limit set, behaviour stays as it is today.

Today the recording state is simply `_audioGraph` being non-null. StartAsync builds the graph under `_semaphoreSlim`, wires the session's input node to an `AudioFileOutputNode` and calls `_audioGraph.Start()`. From then on nothing ends the recording except StopAsync or Dispose, and both go through `stopRecordingAsync`. The comment above `File.ReadAllBytes(path).ToList()` already admits the cost: a long recording is held in memory in full. Nothing bounds "long", so a caller that forgets to stop, or loses track of the session, leaves the file growing without limit. The eventual stop then pulls all of it into a `List<byte>`.

What I want is an opt-in ceiling on recording length. It should be a public settable `TimeSpan?` on the recorder, null by default. Null means exactly today's behaviour, so the singleton binding in the dependency resolver and the tests that construct the recorder with only a logger keep compiling and behave the same.

I prefer a property over a constructor parameter. The container probably resolves the constructor by its parameter types, and a `TimeSpan` parameter would have nothing to bind to.

The setter validates its input. A zero or negative limit makes no sense. `Task.Delay` also rejects durations beyond `int.MaxValue` milliseconds, so I throw `ArgumentOutOfRangeException` for either case at the moment of setting. Otherwise the failure would surface later, inside a task nobody awaits. The value is read once, inside StartAsync while the semaphore is held. Changing it mid-recording affects only the next recording, and I document that.

For the timer itself, the code points to two options. One is a `Timer` callback. The other is an async method that awaits `Task.Delay` with a cancellation token and then calls into the same stop path. The second fits better: the file is already async throughout, and the shutdown logic already lives in `stopRecordingAsync` behind the semaphore. The new method awaits the delay and then awaits `stopRecordingAsync`. If that returns bytes, it logs and raises `DataAvailable`, mirroring StopAsync so handlers see no difference. StartAsync launches it with a discard and does not await it.

The real difficulty is staleness. Suppose the delay completes just as the user calls StopAsync and immediately starts a new recording from a `DataAvailable` handler, which the existing comment explicitly allows. A naive timer would then queue for the semaphore and stop the new recording. To prevent that, I keep a `CancellationTokenSource` field for the current recording's limit. Every pass through `stopRecordingAsync` cancels, disposes and clears it while holding the semaphore. The timer passes its own token into `stopRecordingAsync`, whose early return becomes "not recording, or this token is already cancelled".

A timer whose recording has already been stopped therefore finds its token cancelled and returns null, even if a newer recording is running. When the timer wins the semaphore first, its token is still live, so it stops the recording and cancels its own source after the check. The user's StopAsync that follows then sees `IsRecording` false and returns null, as a double stop does today. Reading `IsCancellationRequested` on a token whose source has been disposed does not throw, so the order cancel, dispose, check later is safe.

Here is a concrete example. With the limit left null, starting at t=0 records until StopAsync, as now. With the limit set to 30 seconds and no stop, the delay completes at t=30s, `stopRecordingAsync` runs, the file is finalized and read, and `DataAvailable` fires once with the bytes. A later StopAsync yields nothing.

Second example: the limit is 10 seconds, StopAsync comes at t=4s and a new StartAsync at t=5s. The stop at 4s cancels the first token, the first delay throws `TaskCanceledException`, and the timer ends quietly. The new recording gets a fresh source and stops by itself at t=15s. Setting the limit to `TimeSpan.Zero` throws at assignment.

The timer task is fire-and-forget, so any exception it raises would be lost. I catch `OperationCanceledException` as the normal early-stop case. Any other exception is logged through `_loggerService` with a message, using the `MessageSeverity.Info` value the file already uses. This includes a failure in `FinalizeAsync` or in a `DataAvailable` handler. If finalizing fails, the graph fields stay set, just as they do when StopAsync fails today. That is existing behaviour I am not changing.

One caller-visible point deserves a mention. When the limit fires, `DataAvailable` is raised on a thread-pool thread. StopAsync already raises it after `ConfigureAwait(false)`, so handlers probably cannot rely on a particular context today either. Dispose needs no separate handling. It goes through `stopRecordingAsync`, which cancels the timer. If the timer currently holds the semaphore, Dispose simply blocks until that stop completes and then finds nothing to discard.

Several comments need mending because they would otherwise be incomplete. The header comment says StopAsync and Dispose go through `stopRecordingAsync`; the timer now does too, with its token. The class summary should mention that a recording can end at the limit. The memory comment can note that the limit is what bounds how large the in-memory read gets. The summary on `stopRecordingAsync` has to describe the new null case.

A test should pin down several things. With a short limit and no stop, `DataAvailable` fires exactly once and `IsRecording` becomes false. A stop before the limit produces exactly one event and none later. Stop followed by restart inside the old window must not end the new recording early. The setter must reject zero, negative and oversized values. Most of these need an audio device, so they probably belong with the device-backed tests rather than the rule tests that only construct the recorder.

@@ -2,8 +2,10 @@
  * _audioGraph being non-null is the recording state, and IsRecording only tests it. StartAsync
  * builds a graph that feeds the session's audio input into a file node and stores it. StopAsync
  * and Dispose both go through stopRecordingAsync, which finalizes and reads the file and clears
- * that state. One semaphore guards every change of state, so a start and a stop cannot interleave.
- * Events are raised only after the semaphore is released.
+ * that state. When MaxDuration is set, StartAsync also starts a timer that goes through
+ * stopRecordingAsync too, carrying a token that any earlier stop cancels, so a late timer never
+ * stops a newer recording. One semaphore guards every change of state, so a start and a stop
+ * cannot interleave. Events are raised only after the semaphore is released.
  */
 using MvaAppShared.Logging;
 using System;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Records the session's audio input from StartAsync to StopAsync into a WAV file in the local
     /// folder. A stopped recording raises DataAvailable with the file's bytes; one that is disposed
-    /// while still recording is deleted and raises DataDiscarded.
+    /// while still recording is deleted and raises DataDiscarded. When MaxDuration is set, a
+    /// recording that reaches it stops by itself and raises DataAvailable as a stopped one does.
     /// </summary>
     public class ConversationalAgentRecorder : IConversationalAgentRecorder
     {
@@ -36,6 +39,12 @@
         /// </summary>
         private AudioGraph _audioGraph;
         private AudioFileOutputNode _fileOutputNode;
+        /// <summary>
+        /// Cancels the limit timer of the current recording. Non-null only while a recording started
+        /// with a MaxDuration runs; stopRecordingAsync cancels and clears it.
+        /// </summary>
+        private CancellationTokenSource _limitCancellation;
+        private TimeSpan? _maxDuration;
 
         public ConversationalAgentRecorder(ILoggerService loggerService)
         {
@@ -46,6 +55,24 @@
         public event Action<List<byte>> DataAvailable;
 
         public bool IsRecording => _audioGraph != null;
+
+        /// <summary>
+        /// Longest time a recording runs before it stops by itself and raises DataAvailable as
+        /// StopAsync would. Null, the default, records until StopAsync or Dispose. The value is read
+        /// when a recording starts, so a change applies to the next recording.
+        /// </summary>
+        public TimeSpan? MaxDuration
+        {
+            get => _maxDuration;
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxDuration), "MaxDuration must be positive and at most int.MaxValue milliseconds.");
+                }
+                _maxDuration = value;
+            }
+        }
 
         public async Task StartAsync(IConversationalAgentSessionWrapper session)
         {
@@ -86,6 +113,14 @@
                 _audioGraph = graphResult.Graph;
                 _fileOutputNode = fileResult.FileOutputNode;
                 _audioGraph.Start();
+
+                // The limit is read once here, so changing MaxDuration affects only later recordings.
+                var limit = _maxDuration;
+                if (limit.HasValue)
+                {
+                    _limitCancellation = new CancellationTokenSource();
+                    _ = stopAtLimitAsync(limit.Value, _limitCancellation.Token);
+                }
             }
             finally
             {
@@ -120,17 +155,51 @@
         }
 
         /// <summary>
-        /// Null when nothing was being recorded.
-        /// </summary>
-        private async Task<List<byte>> stopRecordingAsync()
+        /// Waits for the limit and then stops the recording it was started for, raising DataAvailable
+        /// as StopAsync does. Any stop before then cancels the token and ends this task quietly.
+        /// </summary>
+        private async Task stopAtLimitAsync(TimeSpan limit, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(limit, token).ConfigureAwait(false);
+                var data = await stopRecordingAsync(token).ConfigureAwait(false);
+                if (data != null)
+                {
+                    _loggerService.Log($"Recording stopped at its limit of {limit}", MessageSeverity.Info);
+                    DataAvailable?.Invoke(data);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The recording was stopped before it reached the limit.
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this task, so a failure is logged rather than lost.
+                _loggerService.Log($"Stopping the recording at its limit failed: {ex.Message}", MessageSeverity.Info);
+            }
+        }
+
+        /// <summary>
+        /// Null when nothing was being recorded, or when limitToken is cancelled because the
+        /// recording it belonged to has already been stopped.
+        /// </summary>
+        private async Task<List<byte>> stopRecordingAsync(CancellationToken limitToken = default(CancellationToken))
         {
             await _semaphoreSlim.WaitAsync().ConfigureAwait(false);
             try
             {
-                if (!IsRecording)
+                if (!IsRecording || limitToken.IsCancellationRequested)
                 {
                     return null;
                 }
+
+                // Any stop ends the limit timer of this recording, so it cannot fire later
+                // against a newer one.
+                _limitCancellation?.Cancel();
+                _limitCancellation?.Dispose();
+                _limitCancellation = null;
 
                 // The graph stops before the file is finalized, so the file is complete when the
                 // graph is disposed and the file is read below.
@@ -145,7 +214,7 @@
 
                 _loggerService.Log($"Audio saved to {path}", MessageSeverity.Info);
                 // The whole file is read into memory, so a long recording is held in memory in
-                // full.
+                // full. MaxDuration, when set, bounds how long that can get.
                 return File.ReadAllBytes(path).ToList();
             }
             finally
